The start screen spells out the same things again and again. Each of its five buttons repeats the same left edge and size, so a change to the common look has to be made five times and is easy to get wrong in one of them. The sequence that shows a window modally and then disposes it is likewise written out separately for differential work, static work and settings. Please have each of these stated only once. This is a tidy-up: button names, positions, captions, click behaviour and window lifetime must all stay exactly as they are.

The start screen has two pieces of repetition, and both concern its buttons. The first is how the buttons are built. btnNet, btnPost, btnStatic, btnOption and btnExit are each created on one line and then configured in a block of their own further down. The second is what some of the buttons lead to: a form is constructed, shown with ShowDialog and disposed, and that sequence is written out three times.

In the button blocks, only part of each block carries information. Every Location has 40 as its x value and every Size is 160 by 32. What really differs is the y value, the caption, the name and the Click handler. Someone who wants wider buttons has to change five Size lines, and a missed one still compiles and leaves one button out of step. The blocks also hide the one irregularity that matters: the tops run 70, 112, 154 and 196, a step of 42, and then Exit sits at 254, set apart by 58.

I want one private method that takes the name, the top, the caption and the handler, and returns a finished Button. CreateMenuButton does that, with the 40 and the 160 by 32 inside it. Each field is then assigned from a single call, and the five calls stand directly under each other, so the column of tops can be read at a glance. Because the method creates the button itself, the separate `new Button()` lines near the top of InitializeComponent have no purpose left and go too.

I considered an array of names and captions with a loop that computes the top from an index. It fits badly here. The larger gap before Exit would need a special case, and the five fields would still have to be assigned individually. Passing the top explicitly is plainer and keeps every position searchable as a literal. I also keep the name as a string argument, so that each Name value stays visible beside the field it belongs to.

Taking btnPost as an example, the present lines give it Location (40, 112), Size (160, 32), Text "Post-processed", Name "btnPost" and btnPost_Click on Click. The new call passes "btnPost", 112, "Post-processed" and the same handler, and the method builds Point(40, 112) and Size(160, 32) from that. For btnExit the top is 254 and the caption still comes from Resources.Form1_Exit_Caption, so the button ends up at (40, 254) with the same text. Inside the method I set the properties in the order used today: location, size, text, name, then the handler.

One thing does move: the moment at which the buttons come into existence. Today they are constructed before SuspendLayout and before the title label is configured; afterwards they are constructed once the label is done. The label's lines touch only the label, and a button has no parent until it is added to the form, so creating it later has no effect on layout. I leave the code that adds the controls to the form alone, because that order can influence tab order and stacking.

A private call inside InitializeComponent has a cost. A visual forms designer generally expects plain property assignments there and may refuse to load the screen, or may not write the calls back. I accept that, since this method looks hand-maintained: the title and the buttons are laid out in compact literal blocks. If somebody does rely on the designer for this screen, that would be the argument against this half of the work, so it is worth confirming beforehand.

The second repetition is small but carries a rule. OpenDiffWork, btnStatic_Click and btnOption_Click each call ShowDialog on a new form and then Dispose on it. The reason, that every click builds a fresh form, is written down only in OpenDiffWork. A modal form is not disposed just because it closes, so a further button that copied the pattern and forgot the second call would quietly hold on to its window resources. I put the pair into ShowWorkForm, which takes a Form, and the explanation moves there with it.

OpenDiffWork still has to set m_RealDiff between constructing the form and showing it, so it keeps its local variable and hands it over afterwards. The static and settings handlers need nothing in between and can pass the new form straight in. Clicking the settings button today constructs a FrmSetPara, blocks in ShowDialog until it closes, then disposes it; with ShowWorkForm the same three steps happen in the same order on the same kind of object.

A using block inside ShowWorkForm is tempting, but it would also dispose the form when ShowDialog throws, which none of the three places does now. That may be a sensible improvement, yet it is a change of behaviour and does not belong in a tidy-up. I also leave the receiver check in the static handler where it is. Its message is specific to that kind of work, and folding the check into a method would save almost nothing while hiding the early return.

The parameter type rests on FrmDiffWork, FrmStaticWork and FrmSetPara all deriving from Form. They probably do, as each offers a parameterless ShowDialog and a Dispose, and the compiler settles it at once. The remaining point to check is that none of them hides ShowDialog with a member of its own, because a call through Form would then bypass it. Both new methods are private and static, as they use no state of the screen. The program starts by running `new FrmMainForm()` and tests construct it the same way, so the public surface stays as it is.

A test should construct the form, look up the five buttons by name and pin down their Location, Size and Text, including 254 as the top of btnExit, since a swapped argument between two neighbouring calls is the likeliest slip. The handlers deserve the same care: a click on each button has to reach its own method, which matters most for btnNet and btnPost because both concern differential work. The modal part is harder to automate, so opening and closing the static and settings windows twice in a row by hand is a reasonable check that each click gets a fresh form.

@@ -96,11 +96,6 @@
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
-            this.btnNet = new Button();
-            this.btnPost = new Button();
-            this.btnStatic = new Button();
-            this.btnOption = new Button();
-            this.btnExit = new Button();
             this.SuspendLayout();
             // lblTitle
             this.lblTitle.Location = new Point(10, 20);
@@ -109,36 +104,12 @@
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             this.lblTitle.Text = Resources.StartFace_Text;
             this.lblTitle.Name = "lblTitle";
-            // btnNet
-            this.btnNet.Location = new Point(40, 70);
-            this.btnNet.Size = new Size(160, 32);
-            this.btnNet.Text = "Network RTK";
-            this.btnNet.Name = "btnNet";
-            this.btnNet.Click += new EventHandler(this.btnNet_Click);
-            // btnPost
-            this.btnPost.Location = new Point(40, 112);
-            this.btnPost.Size = new Size(160, 32);
-            this.btnPost.Text = "Post-processed";
-            this.btnPost.Name = "btnPost";
-            this.btnPost.Click += new EventHandler(this.btnPost_Click);
-            // btnStatic
-            this.btnStatic.Location = new Point(40, 154);
-            this.btnStatic.Size = new Size(160, 32);
-            this.btnStatic.Text = "Static";
-            this.btnStatic.Name = "btnStatic";
-            this.btnStatic.Click += new EventHandler(this.btnStatic_Click);
-            // btnOption
-            this.btnOption.Location = new Point(40, 196);
-            this.btnOption.Size = new Size(160, 32);
-            this.btnOption.Text = Resources.Main_Option;
-            this.btnOption.Name = "btnOption";
-            this.btnOption.Click += new EventHandler(this.btnOption_Click);
-            // btnExit
-            this.btnExit.Location = new Point(40, 254);
-            this.btnExit.Size = new Size(160, 32);
-            this.btnExit.Text = Resources.Form1_Exit_Caption;
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            // btnNet, btnPost, btnStatic, btnOption, btnExit
+            this.btnNet = CreateMenuButton("btnNet", 70, "Network RTK", new EventHandler(this.btnNet_Click));
+            this.btnPost = CreateMenuButton("btnPost", 112, "Post-processed", new EventHandler(this.btnPost_Click));
+            this.btnStatic = CreateMenuButton("btnStatic", 154, "Static", new EventHandler(this.btnStatic_Click));
+            this.btnOption = CreateMenuButton("btnOption", 196, Resources.Main_Option, new EventHandler(this.btnOption_Click));
+            this.btnExit = CreateMenuButton("btnExit", 254, Resources.Form1_Exit_Caption, new EventHandler(this.btnExit_Click));
             // FrmMainForm
             this.ClientSize = new Size(240, 320);
             this.Controls.Add(this.lblTitle);
@@ -154,6 +125,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 建立启动界面上的一个按钮：左边距与大小都相同，名称、上边距、文字与点击处理由调用处给出
+        /// </summary>
+        private static Button CreateMenuButton(string name, int top, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(40, top);
+            button.Size = new Size(160, 32);
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+            return button;
+        }
+
         private void FrmMainForm_Shown(object sender, EventArgs e)
         {
             Notifications.StartupNotice.ShowNoticeOnce();
@@ -175,9 +160,17 @@
             // work, and false means logging static data.
             FrmDiffWork fdw = new FrmDiffWork();
             fdw.m_RealDiff = realDiff;
-            fdw.ShowDialog();
-            // Disposed once the modal dialog returns, so each click builds a fresh work form.
-            fdw.Dispose();
+            ShowWorkForm(fdw);
+        }
+
+        /// <summary>
+        /// 模态显示一个窗口，返回后释放
+        /// </summary>
+        private static void ShowWorkForm(Form form)
+        {
+            form.ShowDialog();
+            // Disposed once the modal dialog returns, so each click has to build a fresh form.
+            form.Dispose();
         }
 
         private void btnNet_Click(object sender, EventArgs e)
@@ -213,16 +206,12 @@
                 return;
             }
             // Static work uses its own form and creates no file here.
-            FrmStaticWork fsw = new FrmStaticWork();
-            fsw.ShowDialog();
-            fsw.Dispose();
+            ShowWorkForm(new FrmStaticWork());
         }
 
         private void btnOption_Click(object sender, EventArgs e)
         {
-            FrmSetPara fsp = new FrmSetPara();
-            fsp.ShowDialog();
-            fsp.Dispose();
+            ShowWorkForm(new FrmSetPara());
         }
 
         private void btnExit_Click(object sender, EventArgs e)
